After a person is added to the access-user list, focus jumps to whatever row happens to be displayed last. That is the new person only while the list is neither sorted, grouped nor filtered; otherwise the next action can hit the wrong person. Focus should land on the person just added. If the current filter hides them, the filter should stay and focus should not be sent to someone else. Focus should also stay with the same person when their focused row is updated, and when the list is refilled and still shows them.

The weak spot is AddRowAndSelectIt. It appends the snapshot to _accessUserPersonSnapshotCollection and then calls MoveLast, and its comment justifies this by saying that Add appends, so the last row is the new one. That is true of the collection. It is not true of what the grid displays, because a sorted or filtered grid keeps its own row order on top of the data source and leaves the source alone.

So two kinds of position are being mixed up. The collection has data source indexes, and the grid has row handles that follow the displayed order. They agree only when nothing is sorted, grouped or filtered. MoveLast is inherited and probably goes to the last displayed row, which is a question about handles, while the method needs an answer about one particular object.

Take a list sorted by name that holds Adams, Brown and Young, and add Clark. In the collection Clark gets index 3. On screen the handles become Adams 0, Brown 1, Clark 2 and Young 3. Today MoveLast lands on handle 3, so Young is focused. With the new code IndexOf gives 3, GetRowHandle turns that into 2, and Clark is focused.

This matters more than a cosmetic slip would, because the rest of the view acts on the focused row. The selected ID comes from navResSnapshot.ID, and RemoveSelectedRow passes FocusedRow to Remove. If a user adds Clark and straight away removes what they take to be the new row, Young goes instead.

Filtering needs a decision of its own. Suppose a filter leaves only Brown displayed and Clark is added. MoveLast then sits on Brown, although Brown has nothing to do with the operation. GetRowHandle has no valid handle to offer for a row the filter hides, so the new helper checks IsValidRowHandle and returns without moving anything. I could clear the filter to force Clark into view, but that throws away something the user set up on purpose. Keeping the filter and leaving focus alone is the quieter choice.

The same confusion touches UpdateSelectedRow. It replaces the object at its index, which is right for the data. But if the list is sorted by name and Brown is renamed to Zimmer, the row moves from handle 1 to the end, and nothing here says that focus should go with it. Whether the grid manages that alone when the object itself is swapped is not something I want to depend on, so I ask for it explicitly.

An update must not steal focus, though. The method finds its row by ID, and that ID need not belong to the focused person. I therefore compare the focused snapshot's ID with the incoming one before the replacement, and refocus only when they match. The comparison has to come first, because afterwards the grid may already have rearranged its rows. The Single lookup keeps its meaning, so a missing or duplicated ID still throws as it does now.

FillControls is the third place. It builds a new collection and assigns it as DataSource, and after such a rebinding the grid most likely starts again from the first row. With IDs 5, 9 and 12 loaded and 9 focused, a refill with 12, 9 and 20 would leave the user on another person. The new code remembers the focused snapshot, finds ID 9 in the new collection at index 1, and focuses the matching row. If the new list no longer has that ID, FirstOrDefault returns null and the grid's own choice stands.

I match by ID there rather than by reference, because a refill probably brings freshly loaded objects. Once the matching object in the new collection is known, IndexOf on that object is enough, so all three paths can share one helper that takes a snapshot. I compare the ID properties directly and never store the value in a typed variable, as the existing lookup already does.

Reading the focused person also needs some care. Focus can rest on a group row or on the filter row, and neither stands for one person. GetFocusedSnapshot checks IsDataRow first and returns null otherwise. Without that check a refill could pull a user out of the filter row, or open a group because a row inside it was mistaken for the focused one.

Grouping adds one more step. The target row may sit inside a collapsed group, where focusing it would be of little use to the user. Before setting FocusedRowHandle, the helper walks up with GetParentRowHandle and expands each parent. Expanding a group does not renumber data rows, so the handle worked out beforehand remains good.

Multiple selection is the last detail. When it is enabled in the grid, focus and selection are separate, and setting FocusedRowHandle alone could leave the previous row highlighted. The helper makes the target the only selected row, but only if it is not selected already, so updating a row that stays selected does not disturb the others. Wrapping this in BeginSelection and EndSelection lets the grid treat clearing and selecting as one change.

I considered sorting the collection to match the grid, or searching the displayed rows for a matching ID. The first would change the data order for a display concern, and the second repeats a translation the grid already offers through GetRowHandle. One assumption still has to be checked: the collection must tell the grid about an added or replaced item at once, since the handle is requested immediately afterwards. Showing an added row at all already relies on this, so it probably holds.

A test should host the view with a sorted grid, add a person who sorts into the middle, and assert that the selected ID is the new one. It should repeat this with a filter that hides the new person, and check that the filter is intact and focus has not moved to an unrelated row. For updates it should rename the focused person so the row moves, and separately update an unfocused one and see focus stay put. For refills it should cover an ID that survives and one that disappears. An unsorted add should still end on the last row.

@@ -5,7 +5,8 @@
  * FillOperators and FillGroups later fill with data. FillControls wraps the incoming list in a new
  * collection and binds it as the grid's DataSource. The row methods then edit that same
  * collection. They need FillControls to have run first, because the collection field is null until
- * then.
+ * then. Sorting, grouping and filtering change only what the grid displays, never the order of the
+ * collection, so focus is always moved by turning a collection index into a grid row handle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
     {
         /// <summary>
         /// Null until FillControls runs; UpdateSelectedRow, AddRowAndSelectIt and RemoveSelectedRow
-        /// all work on this instance, which is also the grid's DataSource.
+        /// all work on this instance, which is also the grid's DataSource. An index in it is a data
+        /// source index and not a row handle: the two differ once the grid is sorted, grouped or
+        /// filtered.
         /// </summary>
         private AccessUserPersonSnapshotCollection _accessUserPersonSnapshotCollection;
         /// <summary>
@@ -110,6 +113,19 @@
         }
 
         /// <summary>
+        /// Null when focus is on a group row, on the filter row or nowhere, because none of these
+        /// stands for one person.
+        /// </summary>
+        private AccessUserPersonSnapshot GetFocusedSnapshot()
+        {
+            if (!gridView.IsDataRow(gridView.FocusedRowHandle))
+            {
+                return null;
+            }
+            return FocusedRow as AccessUserPersonSnapshot;
+        }
+
+        /// <summary>
         /// A null argument also fails the type test and throws ArgumentException. The row is found
         /// by ID and replaced at its index. For IDs [5, 9, 12] and incoming ID 9, index 1 is
         /// overwritten. Single throws if no row, or more than one row, has that ID.
@@ -121,11 +137,24 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
             var accessUserPersonSnapshot = (AccessUserPersonSnapshot)data;
-            _accessUserPersonSnapshotCollection[_accessUserPersonSnapshotCollection.IndexOf(_accessUserPersonSnapshotCollection.Single(ap => ap.ID == accessUserPersonSnapshot.ID))] = accessUserPersonSnapshot;
-        }
-
-        /// <summary>
-        /// Add appends, so MoveLast moves focus onto the row just added.
+            // Compared before the replacement, because the grid may move rows as soon as the new
+            // values are in place.
+            var focusedSnapshot = GetFocusedSnapshot();
+            var isFocusedRowUpdated = focusedSnapshot != null && focusedSnapshot.ID == accessUserPersonSnapshot.ID;
+            var currentSnapshot = _accessUserPersonSnapshotCollection.Single(ap => ap.ID == accessUserPersonSnapshot.ID);
+            _accessUserPersonSnapshotCollection[_accessUserPersonSnapshotCollection.IndexOf(currentSnapshot)] = accessUserPersonSnapshot;
+            // The new values can give the row another place in the sort order. An update of a row
+            // that is not focused must not take the focus.
+            if (isFocusedRowUpdated)
+            {
+                FocusSnapshot(accessUserPersonSnapshot);
+            }
+        }
+
+        /// <summary>
+        /// Add appends to the collection, but the grid displays the new row wherever its sort order
+        /// puts it, so the last displayed row can be another person. When the active filter hides
+        /// the new row, the filter is kept and focus is not moved.
         /// </summary>
         public override void AddRowAndSelectIt(object data)
         {
@@ -133,13 +162,66 @@
             {
                 throw new ArgumentException("Invalid param type", "data");
             }
-            _accessUserPersonSnapshotCollection.Add(data as AccessUserPersonSnapshot);
-            MoveLast();
+            var accessUserPersonSnapshot = (AccessUserPersonSnapshot)data;
+            _accessUserPersonSnapshotCollection.Add(accessUserPersonSnapshot);
+            FocusSnapshot(accessUserPersonSnapshot);
         }
 
         public override void RemoveSelectedRow()
         {
             _accessUserPersonSnapshotCollection.Remove(FocusedRow as AccessUserPersonSnapshot);
+        }
+
+        /// <summary>
+        /// Moves focus to the row of a snapshot that is in the collection. A row hidden by the
+        /// active filter has no valid handle; focus is then left alone.
+        /// </summary>
+        private void FocusSnapshot(AccessUserPersonSnapshot snapshot)
+        {
+            var rowHandle = gridView.GetRowHandle(_accessUserPersonSnapshotCollection.IndexOf(snapshot));
+            if (!gridView.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+            ExpandParentGroups(rowHandle);
+            gridView.FocusedRowHandle = rowHandle;
+            SelectFocusedRowOnly(rowHandle);
+        }
+
+        /// <summary>
+        /// Opens every group around the row, from the innermost outwards. Handles of data rows do
+        /// not change when groups are expanded.
+        /// </summary>
+        private void ExpandParentGroups(int rowHandle)
+        {
+            var parentRowHandle = gridView.GetParentRowHandle(rowHandle);
+            while (gridView.IsValidRowHandle(parentRowHandle))
+            {
+                gridView.SetRowExpanded(parentRowHandle, true);
+                parentRowHandle = gridView.GetParentRowHandle(parentRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// With multiple selection the selected rows do not follow the focus by themselves. A row
+        /// that is already selected keeps the selection as it is.
+        /// </summary>
+        private void SelectFocusedRowOnly(int rowHandle)
+        {
+            if (!gridView.OptionsSelection.MultiSelect || gridView.IsRowSelected(rowHandle))
+            {
+                return;
+            }
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -159,12 +241,24 @@
         /// <summary>
         /// ToList copies the input, so later changes to the caller's list do not reach the grid. A
         /// null argument throws ArgumentNullException. Each call replaces the previous collection
-        /// and binding.
+        /// and binding. Focus returns to the person focused before, matched by ID, when the new list
+        /// still has that person and the active filter shows the row.
         /// </summary>
         public void FillControls(IList<AccessUserPersonSnapshot> accessUserPersonSnapshots)
         {
+            // Read before the new binding, which makes the grid choose a focused row anew.
+            var focusedSnapshot = GetFocusedSnapshot();
             _accessUserPersonSnapshotCollection = new AccessUserPersonSnapshotCollection(accessUserPersonSnapshots.ToList());
             DataSource = _accessUserPersonSnapshotCollection;
+            if (focusedSnapshot == null)
+            {
+                return;
+            }
+            var reloadedSnapshot = _accessUserPersonSnapshotCollection.FirstOrDefault(ap => ap.ID == focusedSnapshot.ID);
+            if (reloadedSnapshot != null)
+            {
+                FocusSnapshot(reloadedSnapshot);
+            }
         }
 
         public void FillOperators(IList<Operator> operators)
